When something other than a projectile attacks a building, the hit point is found by aiming at the building's centre. Attackers spread along a wide building therefore get hit points bunched towards the middle of the side, away from where each one stands. Effects placed at that position look detached from the attacker.

The hit point should be the spot on the building's edge nearest to the attacker, so an attacker diagonally off the building hits the corner. Attackers inside the footprint, attackers exactly at the centre, projectile hits and non-building targets should keep the results they have today.

GeneratePosition works from pushback, the vector from the target's centre to the attacker's centre. For a building target whose attacker is not a projectile, it divides pushback by half the width and half the height, sees which scaled axis is larger, and places the point on that side. Geometrically this is where the straight line from the centre to the attacker crosses the rectangle. It is a valid edge point, but it answers "where does a shot at the centre enter" and not "which part of the building is the attacker touching".

The two answers diverge as soon as the building is wide and the attacker stands close to it. Take a building 10 wide and 2 high with three attackers above it at pushback (-4, 2), (0, 2) and (4, 2). The scaled y is 2 in all three cases and the scaled x is at most 0.8, so the present code divides x by 2 and gives (-2, 1), (0, 1) and (2, 1). Attackers spread over 8 units produce hits spread over 4. With the nearest edge point the same three get (-4, 1), (0, 1) and (4, 1), each directly below its attacker.

This matters because the position is consumed visually. AbilityCaster generates it just before producing the attack, and TroopViewComponent places a model at the converted attackData.Position. TileWorld assigns its own Position for the stronghold damage and does not depend on this calculation for that attack.

For an attacker outside an axis-aligned rectangle, the nearest point is simply pushback clamped on each axis to plus or minus half the size. For a 4 by 2 building and pushback (1.5, 3), the present code has scaled values 0.75 and 3 and gives (0.5, 1), while clamping gives (1.5, 1). The existing code already treats the footprint as axis-aligned, so I am not introducing a new assumption about orientation.

Diagonal attackers are where the change is most noticeable. With pushback (4, 3) on the same 4 by 2 building, today's result is about (1.33, 1), and the clamp yields the corner (2, 1). Every attacker beyond both sides in the same quadrant shares that corner. I accept this because it really is the closest part of the building, and as an attacker walks round, the point slides along one side, rests at the corner and continues along the next without jumping. The task asks for the corner explicitly, so this is a wanted difference.

Clamping alone fails for an attacker inside the footprint, because both coordinates are already in range and the result would be the attacker's own position rather than an edge. One option is to pick the nearest side there too, but an attacker on a centre line can be equally close to two opposite sides, and the choice then becomes arbitrary. Keeping the centre projection for this case avoids that and leaves those results alone. For the 4 by 2 building, pushback (1, 0.2) has scaled values 0.5 and 0.2 and gives (2, 0.4) both before and after.

The two rules also meet cleanly at the boundary. An attacker exactly on the edge, say at (2, 0.9), is left where it is by the clamp, and the projection has a scale of 1 there, so it gives the same point. The inside test can therefore use strict comparisons without a visible jump when a unit crosses the edge. Strict comparisons also mean the projection only ever runs with positive half sizes, so its divisions are safe.

The projection can be written more compactly than the present three branches. Dividing both coordinates by the larger absolute scaled value puts the dominant axis on its side and scales the other one to match, which is what the two separate branches do now. A result might differ in the last bit of a float, which does not matter for a hit point. A zero pushback has a scale of zero and needs its own exit, so the offset is zero and the position remains the building's centre.

I considered switching projectiles to the footprint as well, since they currently fall through to the physical radius even against buildings. That looks like a deliberate exclusion in the condition, and a projectile's position at impact probably says little about which side it came from. I leave the condition and the radius formula alone, so projectile hits and non-building targets are unaffected.

Structurally, I want GeneratePosition to choose between the two kinds of target shape and leave the rectangle work to private helpers: one that picks the rule for the attacker's location, and a static one that does the pure projection. The public signature stays the same, and Position remains a plain assignable field, so existing callers compile as before. The comments describing the hit point need to follow the new rule, including the worked example whose result (2, 0.5) for pushback (4, 1) becomes (2, 1).

A test should pin the offsets from the centre for a 4 by 2 building: (1.5, 3) to (1.5, 1), (4, 3) to (2, 1), and the mirrored negative cases. It should also cover (1, 0.2) inside the footprint, an attacker exactly on an edge, and a zero pushback. One projectile attack on a building and one attack on a non-building target would guard the radius path. Comparisons should use a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Carries one attack from an attacker to a target: amount, type, shake, flags and a hit point on
- * the target's edge. ProduceAttack hands it to the attacker's status, and ReceiveOnTarget hands it
+ * the target's edge. A non-projectile attack from outside a building hits the edge point closest
+ * to the attacker. ProduceAttack hands it to the attacker's status, and ReceiveOnTarget hands it
  * to the target's status. RawDamage keeps the constructor amount, while Damage is public and can
  * be changed later.
  */
@@ -17,7 +18,8 @@
 	//target of the attack
 	public TileEntity Target;
 	
-	//specific target position, usually the edge of target toward the attacker, where the projectile arrives
+	//specific target position, usually the edge of target toward the attacker, where the hit lands
+	//(see GeneratePosition for how buildings, projectiles and other targets differ)
 	public Vector3 Position;
 	
 	public float Damage;
@@ -51,36 +53,39 @@
 	{
 		Vector3 pushback = Attacker.Position.Center - Target.Position.Center;
 		
-		// Building targets hit by a non-projectile get a point on their rectangle edge. For a 4 by
-		// 2 building and pushback (4,1), the scaled values are 2 and 1, so the point is center
-		// plus (2, 0.5). Other targets get center plus the pushback direction times the physical
-		// radius. A zero pushback normalizes to zero and yields the center.
+		// Building targets hit by a non-projectile get a point on their rectangle edge, chosen by
+		// where the attacker stands. Other targets get center plus the pushback direction times
+		// the physical radius. A zero pushback yields the center in both cases.
 		if (Target.TemplateAsBuilding != null && !(Attacker.Template is ProjectileTemplate))
 		{
-			float width = ((float) Target.TemplateAsBuilding.width) * 0.5f;
-			float height = ((float) Target.TemplateAsBuilding.height) * 0.5f;
-			float xscaled = pushback.x / width;
-			float yscaled = pushback.y / height;
-			
-			float xabs = Mathf.Abs(xscaled);
-			float yabs = Mathf.Abs(yscaled);
-			if (xabs > yabs)
-			{
-				Position = Target.Position.Center + new Vector3(Mathf.Sign(xscaled) * width, pushback.y / xabs, 0);
-			}
-			else if (yabs > 0)
-			{
-				Position = Target.Position.Center + new Vector3(pushback.x / yabs, Mathf.Sign(yscaled) * height, 0);
-			}
-			else
-			{
-				Position = Target.Position.Center;
-			}
+			Position = Target.Position.Center + GetFootprintHitOffset(pushback);
 		}
 		else
 		{
 			Position = Target.CenterPosition + pushback.normalized * EntityTemplateCommonUtils.GetPhysicalRadius(Target.Template);
 		}
+	}
+	
+	/// <summary>
+	/// Offset from the center of a building target to the hit point on its rectangle edge
+	/// </summary>
+	private Vector3 GetFootprintHitOffset(Vector3 pushback)
+	{
+		float halfWidth = ((float) Target.TemplateAsBuilding.width) * 0.5f;
+		float halfHeight = ((float) Target.TemplateAsBuilding.height) * 0.5f;
+		
+		// Clamping would leave an attacker inside the rectangle at its own position, so it is
+		// projected from the center instead. Both rules agree for an attacker on the edge.
+		if (Mathf.Abs(pushback.x) < halfWidth && Mathf.Abs(pushback.y) < halfHeight)
+		{
+			return ProjectToRectangleEdge(pushback, halfWidth, halfHeight);
+		}
+		
+		// The closest edge point from outside. For a 4 by 2 building, pushback (1.5, 3) gives
+		// (1.5, 1), while (4, 1) and (4, 3) both give the corner (2, 1).
+		float x = Mathf.Clamp(pushback.x, -halfWidth, halfWidth);
+		float y = Mathf.Clamp(pushback.y, -halfHeight, halfHeight);
+		return new Vector3(x, y, 0);
 	}
 	
 	public void ProduceAttack()
@@ -95,4 +100,17 @@
 			Target.Status.ReceiveAttack(this);
 		}
 	}
+	
+	/// <summary>
+	/// Moves an offset away from the rectangle's center until it meets an edge, zero stays zero
+	/// </summary>
+	private static Vector3 ProjectToRectangleEdge(Vector3 offset, float halfWidth, float halfHeight)
+	{
+		float scale = Mathf.Max(Mathf.Abs(offset.x / halfWidth), Mathf.Abs(offset.y / halfHeight));
+		if (scale > 0)
+		{
+			return new Vector3(offset.x / scale, offset.y / scale, 0);
+		}
+		return Vector3.zero;
+	}
 }
